GuaranteeFee can only weigh regular contributions properly when it is built from agreement details. A caller that already holds its funds as dictionaries has to pass a single set, which is treated as one-off money with a schedule frequency of zero, so a recurring contribution gets the wrong weight in the guarantee percentage. Let such a caller supply the single, scheduled and transfer funds separately, together with the schedule frequency, and get the blended percentage from them. A negative frequency should be refused with an ArgumentOutOfRangeException. Existing ways of constructing the class must give the results they give today.

The percentage comes from one blend that takes a schedule frequency and separate fund sets for single, scheduled and transfer investments. The constructor that takes ready funds does not let a caller use that. It puts the same applicableFunds dictionary into all three sets and never assigns _scheduleFrequency, so the frequency stays at zero. Its own summary says as much: the given funds are weighted as the single fund set.

That is fine for a caller whose money is all one-off. It is wrong for one that has a fund split by investment type, because a regular contribution is then indistinguishable from a lump sum. The only other way in is to supply agreement details, which makes little sense for a caller that has already worked out its fund sets. The blend can already do the job; what is missing is a way to hand it the inputs.

Take 50,000 in fund A as a single investment and 200 in fund B paid monthly, with a multiplier of 12. Today the caller has to merge them into one dictionary, and the blend receives that dictionary three times with frequency 0, so B counts as a one-off 200. With the new constructor the blend receives A in the single set, B in the scheduled set, an empty transfer set and frequency 12. If the blend multiplies scheduled amounts by the frequency, as it probably does, B then weighs as 2,400. The exact arithmetic belongs to CalcWeightedPercentage, and I leave it alone.

I add a constructor and do not put optional parameters on the existing one. Optional parameters would leave applicableFunds with an unclear role once the other sets are given, and they would change the signature that compiled callers bind to. Five parameters against four also means no present call can become ambiguous. I leave the product code and brand code out: the existing ready-funds constructor accepts them and stores them nowhere, so asking for them again would suggest an influence they do not have.

The existing ready-funds constructor becomes a special case of the new one: the same dictionary three times and a frequency of 0m. I chain it so that the assignments live in one place. The blend gets the same arguments as before, so its percentage cannot move. The one visible difference in order is that _applicableFunds is set after the calculation, which is harmless because the calculation works from the three sets and the frequency.

A negative frequency has no meaning as a number of payments and would make the scheduled money pull the weighting the wrong way, so I refuse it before anything is assigned. Zero has to stay legal, since the chained call passes it and it is the natural value when nothing is scheduled. I do not try to reject a non-empty scheduled set with frequency zero; the caller may have a reason, and the summary can state that the frequency is what gives that set its weight. Filtering is the caller's duty too: the sets must already belong to the fund group, and I say so in the summary.

Two comments stop being true. The header says the frequency comes from the scheduled agreements, which now holds for only one route. The note above the blend says the call comes last in both constructors, and with a third constructor that chains, it needs to describe which ones make the call and how the remaining one reaches it.

Tests should pin three things. The one-dictionary constructor must give the same percentage as the new one fed that dictionary three times with zero. Separate sets with frequency 12 must match what equivalent agreements produce. A frequency of -1 must throw, while 0 must not. I would also check an empty transfer set, since a caller without transfers will most likely pass one, and whether the blend copes with it still has to be confirmed.

@@ -3,7 +3,8 @@
  * the fund-group funds picked for single, scheduled and transfer investments. It then turns that
  * percentage into a monthly fee amount. The first constructor reuses one ApplicableFunds object
  * and reads ApplicableFundList after each Extract call, before the next call. The schedule
- * frequency comes from the scheduled-investment agreements and feeds the same blend.
+ * frequency comes from the scheduled-investment agreements, or from the caller when the three
+ * fund sets are passed in ready-made, and feeds the same blend.
  */
 using EvvaRex.SalesGear.Calculators.Interfaces;
 using EvvaRex.SalesGear.Reference.Shared;
@@ -52,6 +53,33 @@
         }
 
         /// <summary>
+        /// This overload blends ready-made fund sets, one per investment type. The sets must already
+        /// be limited to the given fund group, as no further selection takes place here.
+        /// </summary>
+        /// <param name="scheduleFrequency">
+        /// The frequency multiplier that gives the scheduled fund set its weight, for example 12 for
+        /// monthly payments. Zero is allowed, a negative value is not.
+        /// </param>
+        public GuaranteeFee(FundGroups fundGroup,
+                            IDictionary<IFund, decimal> applicableFundsForSingle,
+                            IDictionary<IFund, decimal> applicableFundsForSchedule,
+                            IDictionary<IFund, decimal> applicableFundsForTransfer,
+                            decimal scheduleFrequency)
+        {
+            if (scheduleFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("scheduleFrequency", "The schedule frequency cannot be negative.");
+            }
+
+            _fundGroup = fundGroup;
+            _applicableFundsForSingle = applicableFundsForSingle;
+            _applicableFundsForSchedule = applicableFundsForSchedule;
+            _applicableFundsForTransfer = applicableFundsForTransfer;
+            _scheduleFrequency = scheduleFrequency;
+            CalcWeightedGuaranteeFeePerc();
+        }
+
+        /// <summary>
         /// This overload weights the given funds as the single fund set. They fill the schedule and
         /// transfer fund sets too, which leaves the blend unchanged, as the schedule frequency stays
         /// zero; it stores prodCode and brandCode nowhere.
@@ -59,13 +87,9 @@
         public GuaranteeFee(FundGroups fundGroup,
                             IDictionary<IFund, decimal> applicableFunds,
                             IProductCode prodCode, String brandCode)
+            : this(fundGroup, applicableFunds, applicableFunds, applicableFunds, 0m)
         {
-            _fundGroup = fundGroup;
             _applicableFunds = applicableFunds;
-            _applicableFundsForSingle = applicableFunds;
-            _applicableFundsForSchedule = applicableFunds;
-            _applicableFundsForTransfer = applicableFunds;
-            CalcWeightedGuaranteeFeePerc();
         }
 
         private decimal getScheduledFrequency(IEnumerable<CalcAgreementDetails> listOfAgreements)
@@ -85,8 +109,9 @@
  
         private void CalcWeightedGuaranteeFeePerc()
         {
-            // This call comes last in both constructors, after the three fund sets and the
-            // frequency are assigned, because it reads all of them.
+            // The constructors that assign the three fund sets and the frequency themselves make
+            // this call last, because it reads all of them. The overload with a single fund set
+            // reaches it through the constructor it chains to.
             _guaranteeFeePercentage = CalcWeightedPercentage.CalcWeightedPerc(
                 CalcWeightedPercentage.TypeOfPercentageToBeCalculated.GuaranteePerc,
                 _scheduleFrequency,
